The pre-workout map page can stay without its route. If the map finishes loading after the view is set up but before the page resumes, or while the page is paused, the route is never drawn and the user sees an empty map. The route should appear once the page resumes, whenever the map became ready. A route that was already requested should not be requested again on every resume.

The page has two ways to start drawing. OnViewCreated calls OnMapIsLoaded directly if map.IsReady is already true, and OnResume subscribes the same method to the map's event. The comment above the first check says that it covers a map that finished loading before OnResume subscribed, but it only covers a map that is ready at that exact moment. A map that becomes ready between that check and the subscription raises its event with this page not listening. The same happens during a pause, because the subscription is removed in OnPause. I assume the event is not replayed to late subscribers; that probably holds, since the existing check in OnViewCreated would otherwise be unnecessary.

The remedy is to look at map.IsReady again in OnResume. The check has to come after the subscription, because checking first would leave a small gap of the same kind between the two statements. On its own, though, that check would call SetRoute on every resume of a loaded map, and the zoom that follows would probably discard whatever position the user had moved to. So the page also has to remember whether the route has been requested for the current map, which a private bool, routeRequested, does.

I set routeRequested at the start of OnMapIsLoaded, before SetRoute is awaited. If it were set after the await, a quick pause and resume during a slow SetRoute would start a second request. Setting it inside the handler also covers both the direct calls and the event. OnViewCreated resets it to false before its own check, because a fragment can have its view recreated while the instance survives, and the new view probably brings a new map without a route. I considered moving the check from OnViewCreated to OnResume altogether, but keeping it lets a map that is ready early start drawing as early as it does now.

Take a map whose IsReady is false in OnViewCreated and turns true just before OnResume. Under the present lines the direct call is skipped, the event has already passed, and SetRoute is never called for that view. Under the new lines OnResume finds IsReady true and routeRequested false, so it calls OnMapIsLoaded once. Now take a map that is ready in OnViewCreated: the direct call runs as before and sets routeRequested to true, so the check in OnResume does nothing. An event that arrives while the page is resumed still draws the route, whatever the value of routeRequested.

A test with a fake map should pin down four cases: ready before OnViewCreated, ready between OnViewCreated and OnResume, ready during a pause, and ready after OnResume through the event. Each should give exactly one SetRoute call, and a further pause and resume should add none. Recreating the view should allow one new call. The class comment describes only the two existing paths, so it has to mention the check in OnResume as well.

@@ -2,7 +2,8 @@
  * Shows the workout route on a map the user cannot edit. OnViewCreated wires the map view to the
  * saved state, sets the route color, start and end icons and padding, and draws the route at once
  * if the map is already ready. Otherwise OnMapIsLoaded runs through the event that is subscribed
- * in OnResume and removed in OnPause. The route is set asynchronously, and the zoom is applied
+ * in OnResume and removed in OnPause. OnResume also draws the route if the map became ready while
+ * the event was not subscribed. The route is set asynchronously, and the zoom is applied
  * afterwards on the main thread.
  */
 using System.Threading.Tasks;
@@ -22,6 +23,10 @@
 {
     public class PreWorkoutMapPageView : MapFragment<PreWorkoutMapPageViewModel>
     {
+        // True once the route has been requested for the current map, so that resuming the page does
+        // not draw it and reset the zoom again.
+        private bool routeRequested;
+
         protected override int LayoutId => Resource.Layout.view_map;
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -42,7 +47,12 @@
             map.SetEndMarkerIcon(ImageUtil.DrawableToBytesArr(Resources, Resource.Drawable.api_end_marker), 0.5f, 0.4f);
             map.MapPadding = new MapPadding(36);
 
-            // This covers a map that finished loading before OnResume subscribed to the event.
+            // The view can be recreated while the fragment lives on, and the route then has to be
+            // drawn again.
+            routeRequested = false;
+
+            // This covers a map that is ready by now. OnResume covers a map that becomes ready
+            // later but before the event is subscribed.
             if (map.IsReady) OnMapIsLoaded(this, null);
         }
 
@@ -50,6 +60,11 @@
         {
             base.OnResume();
             map.OnMapIsLoaded += OnMapIsLoaded;
+
+            // The map may have become ready before this subscription or while the page was paused,
+            // and that event was missed. The check comes after the subscription so that no gap is
+            // left between the two.
+            if (map.IsReady && !routeRequested) OnMapIsLoaded(this, null);
         }
 
         public override void OnPause()
@@ -64,6 +79,10 @@
         /// </summary>
         private async void OnMapIsLoaded(object sender, MapIsReadyEventArgs e)
         {
+            // Set before the await, so that a pause and resume in the meantime does not start a
+            // second request.
+            routeRequested = true;
+
             // ConfigureAwait(false) lets the continuation run off the UI thread, which is why the
             // zoom call is sent through the main-thread dispatcher.
             await map.SetRoute(ViewModel.Route).ConfigureAwait(false);
